The camera-idle handler in the map renderer decides whether the view has moved enough to ask for new locations. It spells out that decision twice, once for latitude and once for longitude, with names such as changeX that hide which axis is meant, and with the same limit written four times. The marker-click handler measures the visible latitude span yet again in its own way. Please simplify this so that the measuring and the comparison rule each exist only once. Reloads, their threshold and the camera shift must stay exactly as they are today.

OnCameraIdle does three jobs in one run of local variables. It measures the current and last reported bounds, works out four ratios, and tests each ratio against 0.1. Only after that does it build the MapSpan and offer it to UpdateLocationsCommand. None of the arithmetic is wrong, but the rule it expresses is short: on either axis, has the size or the centre moved by more than a tenth of the smaller span? It takes eleven locals and a four-part condition to say that.

The cause of the bulk is that every step is written per axis. There is a latitude difference and a longitude difference for each of two bounds, a Math.Min for each axis, and two divisions for each axis. The names make it worse: changeX and centerChangeX hold latitude figures, while changeY and centerChangeY hold longitude ones, the reverse of what most readers expect on a map. Someone adjusting one axis could easily touch the wrong line, or change one 0.1 and leave the other three.

OnMarkerClick has a smaller copy of the same measurement. It reads NativeMap.Projection.VisibleRegion.LatLngBounds twice in one statement, once for each corner, to get the latitude span that it later divides by seven. That is the same quantity OnCameraIdle already computes for the visible region, so it belongs in the same place.

My plan is to name the pieces and keep the formulas. GetVisibleBounds reads the region from the native map, LatitudeSpan and LongitudeSpan measure any bounds, and AxisChanged applies the comparison to one axis, given its two spans and two centres. The limit becomes RegionChangeThreshold, declared beside _lastBounds because the two together decide when a region counts as new. OnCameraIdle then asks AxisChanged once for latitude and once for longitude, and the condition reads as latitudeChanged or longitudeChanged.

I considered one helper that takes both bounds and answers the whole question. It would shorten the handler further, but the per-axis repetition would simply move inside it, and the handler still needs latitude and longitude for the MapSpan. A per-axis helper removes the repetition itself. I also considered rewriting the test as a multiplication, comparing the difference with the threshold times the smaller span, which avoids dividing at all. I reject that because, although it is the same rule for empty spans, rounding near the limit could differ.

The empty span matters because _lastBounds starts as zero-sized bounds at 0,0. On the first idle the smaller span is 0, so a visible latitude span of 1.2 gives 1.2 / 0, which is positive infinity in double arithmetic and exceeds 0.1. AxisChanged performs the same division, so the region still counts as changed. If a difference and the smaller span are both zero, the quotient is NaN, and NaN > 0.1 is false; that also carries over because the comparison keeps its direction and stays strict. I want a comment on the helper saying the division by zero is deliberate, so nobody guards it away.

Take a last latitude span of 1.0 and a new one of 1.2, with the centre and the longitude unchanged. Today changeX is 0.2 / 1.0, about 0.2, and the region is offered to the command. With AxisChanged the smaller span is still 1.0, the span change is still about 0.2, and latitudeChanged is true. With a new span of 1.05 the figure is about 0.05 both ways and nothing is offered. For a pure pan with both latitude spans at 0.5, a centre shift of 0.06 gives roughly 0.12 and counts, while 0.04 gives roughly 0.08 and does not.

In OnMarkerClick the present subtraction has no Math.Abs, whereas LatitudeSpan has one. That makes no difference, since LatLngBounds requires the northeast latitude to be at least the southwest one, so the value is never negative. With corners at 52.35 and 51.65 the span is 0.7 under either form, and a seventh of it still puts the centre about 0.1 degrees north of the marker. The visible region is now read once for that calculation instead of twice, before the camera moves, just as before.

Two comments have to follow the code. The summary on OnCameraIdle speaks of a tenth, and it should point to the named threshold so the figure is stated once, and say that each axis is compared with its own smaller span. The worked example with 1.0, 1.2 and 1.05 is still useful, but it belongs with AxisChanged, where the division now happens.

Everything I introduce is private, and the public handlers keep their signatures, so other code should not notice. A test should pin the comparison on both axes separately: a span change just over and just under the limit, a centre shift just over and just under it, and the first idle against the zero-sized bounds. The longitude cases deserve equal care, because passing a latitude value into the longitude call is a slip this shape still allows.

@@ -50,6 +50,11 @@
         /// </summary>
         LatLngBounds _lastBounds = new LatLngBounds(new LatLng(0, 0), new LatLng(0, 0));
 
+        /// <summary>
+        /// Fraction of the smaller span that a region must change by, on either axis, to be reported.
+        /// </summary>
+        private const double RegionChangeThreshold = 0.1;
+
         public KickbackMapRenderer(Context context) : base(context)
         {
             // Resolved through the Prism container; the null-conditional chain yields null when
@@ -152,35 +157,24 @@
 
         /// <summary>
         /// Reports the visible region through UpdateLocationsCommand only when its span or centre
-        /// differs from the last reported region by more than a tenth of the smaller of the two
-        /// spans.
+        /// differs from the last reported region by more than RegionChangeThreshold, taken as a
+        /// fraction of the smaller of the two spans on the same axis.
         /// </summary>
         public void OnCameraIdle(object sender, EventArgs e)
         {
             if (NativeMap == null)
                 return;
 
-            var currentScreenBounds = NativeMap.Projection.VisibleRegion.LatLngBounds;
-            var latitude = Math.Abs(currentScreenBounds.Northeast.Latitude - currentScreenBounds.Southwest.Latitude);
-            var longitude = Math.Abs(currentScreenBounds.Southwest.Longitude - currentScreenBounds.Northeast.Longitude);
-
-            var lastLatitude = Math.Abs(_lastBounds.Northeast.Latitude - _lastBounds.Southwest.Latitude);
-            var lastLongitude = Math.Abs(_lastBounds.Southwest.Longitude - _lastBounds.Northeast.Longitude);
-
-            // calculates the ratio between what's currently being updated with the latitude / longitude
-            var minLatitude = Math.Min(latitude, lastLatitude);
-            var minLongitude = Math.Min(longitude, lastLongitude);
-
-            // Example: a last latitude span of 1.0 and a new span of 1.2 gives 0.2 / 1.0 = 0.2,
-            // which is above 0.1, so the region is reported. A new span of 1.05 gives 0.05, and
-            // nothing happens.
-            var changeX = Math.Abs(latitude - lastLatitude) / minLatitude;
-            var changeY = Math.Abs(longitude - lastLongitude) / minLongitude;
-
-            var centerChangeX = Math.Abs(currentScreenBounds.Center.Latitude - _lastBounds.Center.Latitude) / minLatitude;
-            var centerChangeY = Math.Abs(currentScreenBounds.Center.Longitude - _lastBounds.Center.Longitude) / minLongitude;
-
-            if (changeX > 0.1 || changeY > 0.1 || centerChangeX > 0.1 || centerChangeY > 0.1)
+            var currentScreenBounds = GetVisibleBounds();
+            var latitude = LatitudeSpan(currentScreenBounds);
+            var longitude = LongitudeSpan(currentScreenBounds);
+
+            var latitudeChanged = AxisChanged(latitude, LatitudeSpan(_lastBounds),
+                currentScreenBounds.Center.Latitude, _lastBounds.Center.Latitude);
+            var longitudeChanged = AxisChanged(longitude, LongitudeSpan(_lastBounds),
+                currentScreenBounds.Center.Longitude, _lastBounds.Center.Longitude);
+
+            if (latitudeChanged || longitudeChanged)
             {
                 var span = new MapSpan(new Position(currentScreenBounds.Center.Latitude, currentScreenBounds.Center.Longitude), latitude, longitude);
                 if (_map?.UpdateLocationsCommand?.CanExecute(span) == true)
@@ -193,6 +187,34 @@
             }
         }
 
+        private LatLngBounds GetVisibleBounds()
+        {
+            return NativeMap.Projection.VisibleRegion.LatLngBounds;
+        }
+
+        private static double LatitudeSpan(LatLngBounds bounds)
+        {
+            return Math.Abs(bounds.Northeast.Latitude - bounds.Southwest.Latitude);
+        }
+
+        private static double LongitudeSpan(LatLngBounds bounds)
+        {
+            return Math.Abs(bounds.Southwest.Longitude - bounds.Northeast.Longitude);
+        }
+
+        /// <summary>
+        /// Compares one axis of two regions. A zero span is divided by on purpose: the infinite
+        /// result counts as a change.
+        /// </summary>
+        private static bool AxisChanged(double span, double lastSpan, double center, double lastCenter)
+        {
+            // Example: a last span of 1.0 and a new span of 1.2 gives 0.2 / 1.0 = 0.2, which is
+            // above the threshold. A new span of 1.05 gives 0.05, which is not.
+            var minSpan = Math.Min(span, lastSpan);
+            return Math.Abs(span - lastSpan) / minSpan > RegionChangeThreshold
+                || Math.Abs(center - lastCenter) / minSpan > RegionChangeThreshold;
+        }
+
         public Android.Views.View GetInfoContents(Marker marker)
         {
             var inflater = Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService) as
@@ -240,7 +262,7 @@
             // The camera centre is placed one seventh of the visible latitude span north of the
             // marker, which pushes the marker below centre to make room for the popup. With a span
             // of 0.7 degrees, the centre sits 0.1 degrees north of the marker.
-            double latitude = NativeMap.Projection.VisibleRegion.LatLngBounds.Northeast.Latitude - NativeMap.Projection.VisibleRegion.LatLngBounds.Southwest.Latitude;
+            double latitude = LatitudeSpan(GetVisibleBounds());
             NativeMap.MoveCamera(CameraUpdateFactory.NewLatLng(
                 new LatLng(e.Marker.Position.Latitude + latitude / 7,e.Marker.Position.Longitude)));
 
